Setting up the cycling pairing screen spells out the same handful of steps separately for each of the six device sources, and each source's type is written twice. One heart rate block has already drifted into a different order from the rest, and a mismatched type or forgotten step in any block would compile unnoticed. Please have the per-source setup described once, so that adding or changing a source means stating only what is particular to it. The screen must keep the same views, names, source types, creation order and behaviour on every platform.

Initialize builds six source views, and each one gets the same treatment: call CreateDeviceSourceView, set the name, assign Controller.ChangeButtonAction to ChangeDeviceAction, call SetSourceType, and register the view with Controller.AddView. That is five statements per view, thirty in all, and only the name and the source type differ between them. A comment in the power block even says that the same steps repeat for all six views, which is a fair sign that the code should say so itself.

The real weakness is not the length but what the copies permit. The source type appears twice per block, once for the view and once for the controller, and nothing ties the two together. If someone copied the cadence block for a new sensor and updated only the SetSourceType argument, the view would be told one type and registered under another, and the compiler would accept it. Drift has already begun in a harmless form: the heart rate block calls SetSourceType before assigning ChangeDeviceAction, while the other five do it the other way round.

I want one private method, AddSourceView, that takes the name and the source type, performs the five steps and returns the view. Initialize then assigns each field from a single call. Because the type is a single parameter used for both SetSourceType and AddView, the two can no longer disagree. The comment explaining the steps moves to that method in shortened form, where it describes the only place they happen.

A loop over a table of names and types would also remove the repetition, but it fits badly here. The six views live in separate fields, so a loop would need a way to write back to each one, and the or label is created between the power and speed views, which a loop would have to interrupt. Folding the steps into CreateDeviceSourceView is worse: it is abstract, and the desktop, mobile and tvOS screens each override it with a single Create call, so the shared setup would be copied into three classes. Keeping that method as the pure platform hook and wrapping it leaves all three overrides untouched.

Take cadence as an example. Today the view is named "cadenceSourceView", given the shared change action, and passed DeviceSourceType.CyclingCadence twice. With AddSourceView("cadenceSourceView", DeviceSourceType.CyclingCadence) the same five calls run in the same order with the same values. For heart rate the name is still "heartRateSourceView" and the type still DeviceSourceType.HeartRate in both calls; the one difference is that ChangeDeviceAction is now assigned before SetSourceType, as it already is for the other five.

That swap is the first thing to confirm. Since five views already work with the action set first, SetSourceType probably does not care, and I would rather settle on the majority order than keep a special case for one sensor. The second subtlety is that each field is now assigned after its view is named and registered, whereas today it is assigned straight after creation. The controller receives the view as an argument to AddView, so it should not need the field during registration, but a quick look at AddView and SetSourceType is worthwhile.

Creation order matters too, because siblings under the same parent probably draw in the order they are created. Power is still created first, then the or label, then speed, heart rate, cadence, controllable and shifting, so that sequence is unchanged. The line setting shiftingSourceView.Active to true stays where it is, after the shifting view exists, because it belongs to that view alone and has no place in the shared steps. The summary on CreateDeviceSourceView says that Initialize calls it six times; that call now goes through AddSourceView, so the wording has to follow.

A test should open the screen and check, for each of the six sources, that the view has its expected name, that its change action is set, and that the controller holds that same view under the matching type. Heart rate deserves explicit coverage, since it is the only view whose steps change order. Running the check with both the desktop and mobile views would also confirm that the platform hook still decides which concrete view is built.

@@ -156,8 +156,8 @@
         #region Base
 
         /// <summary>
-        /// Each platform returns its own DeviceSourceViewBase subtype; Initialize calls this six
-        /// times, once per source type.
+        /// Each platform returns its own DeviceSourceViewBase subtype; AddSourceView calls this
+        /// once per source type.
         /// </summary>
         protected abstract DeviceSourceViewBase CreateDeviceSourceView();
 
@@ -204,48 +204,17 @@
             titleView.Controller.SetRemoteControllersButtonAction(ShowRemoteControllersScreen);
 
             //Device Sources
-            powerSourceView = CreateDeviceSourceView();
-            // Each source view gets a name, the controller's shared change action and its source
-            // type, then is registered with the controller under that type; the same steps repeat
-            // for all six views.
-            powerSourceView.name = "powerSourceView";
-            powerSourceView.ChangeDeviceAction = Controller.ChangeButtonAction;
-            powerSourceView.SetSourceType(DeviceSourceType.CyclingPower);
-            Controller.AddView(DeviceSourceType.CyclingPower, powerSourceView);
+            powerSourceView = AddSourceView("powerSourceView", DeviceSourceType.CyclingPower);
 
             // LayoutChildren places this label in the gap between the power and speed panels.
             orLabel = LabelFactory.Design3.Create(transform, "orLabel", LabelStyles.Uppercase24,
                 Colors.Design3.Text.Default, I18n.Settings.Get("devicesOrLabel"));
 
-            speedSourceView = CreateDeviceSourceView();
-            speedSourceView.name = "speedSourceView";
-            speedSourceView.ChangeDeviceAction = Controller.ChangeButtonAction;
-            speedSourceView.SetSourceType(DeviceSourceType.CyclingSpeedToPower);
-            Controller.AddView(DeviceSourceType.CyclingSpeedToPower, speedSourceView);
-
-            heartRateSourceView = CreateDeviceSourceView();
-            heartRateSourceView.name = "heartRateSourceView";
-            heartRateSourceView.SetSourceType(DeviceSourceType.HeartRate);
-            heartRateSourceView.ChangeDeviceAction = Controller.ChangeButtonAction;
-            Controller.AddView(DeviceSourceType.HeartRate, heartRateSourceView);
-
-            cadenceSourceView = CreateDeviceSourceView();
-            cadenceSourceView.name = "cadenceSourceView";
-            cadenceSourceView.ChangeDeviceAction = Controller.ChangeButtonAction;
-            cadenceSourceView.SetSourceType(DeviceSourceType.CyclingCadence);
-            Controller.AddView(DeviceSourceType.CyclingCadence, cadenceSourceView);
-
-            controllableSourceView = CreateDeviceSourceView();
-            controllableSourceView.name = "controllableSourceView";
-            controllableSourceView.ChangeDeviceAction = Controller.ChangeButtonAction;
-            controllableSourceView.SetSourceType(DeviceSourceType.CyclingControllable);
-            Controller.AddView(DeviceSourceType.CyclingControllable, controllableSourceView);
-
-            shiftingSourceView = CreateDeviceSourceView();
-            shiftingSourceView.name = "shiftingSourceView";
-            shiftingSourceView.ChangeDeviceAction = Controller.ChangeButtonAction;
-            shiftingSourceView.SetSourceType(DeviceSourceType.RemoteControl);
-            Controller.AddView(DeviceSourceType.RemoteControl, shiftingSourceView);
+            speedSourceView = AddSourceView("speedSourceView", DeviceSourceType.CyclingSpeedToPower);
+            heartRateSourceView = AddSourceView("heartRateSourceView", DeviceSourceType.HeartRate);
+            cadenceSourceView = AddSourceView("cadenceSourceView", DeviceSourceType.CyclingCadence);
+            controllableSourceView = AddSourceView("controllableSourceView", DeviceSourceType.CyclingControllable);
+            shiftingSourceView = AddSourceView("shiftingSourceView", DeviceSourceType.RemoteControl);
 
             shiftingSourceView.Active = true;
             
@@ -261,6 +230,20 @@
             saveAndCloseButton.Action += Close;
 
             saveAndCloseButton.GetAnalytics().Init("CyclingDevices_LetsStartFirstRide", "CyclingPairedDevicesScreen_SaveAndCloseButton");
+        }
+
+        /// <summary>
+        /// Creates a source view with the controller's shared change action and registers it with
+        /// the controller under the same source type that the view is given.
+        /// </summary>
+        private DeviceSourceViewBase AddSourceView(string viewName, DeviceSourceType sourceType)
+        {
+            var view = CreateDeviceSourceView();
+            view.name = viewName;
+            view.ChangeDeviceAction = Controller.ChangeButtonAction;
+            view.SetSourceType(sourceType);
+            Controller.AddView(sourceType, view);
+            return view;
         }
 
         /// <summary>
